Writing section properties gives bad results or unhelpful errors when a stored value is unsuitable. A column width or spacing beyond the 16-bit signed range silently wraps. An applyTo value above 7 spills into the other page-border bits, and a negative column count, applyTo or offsetFrom is written as nonsense. These cases should stop with an InvalidOperationException that names the property and the value. For the starting line number, column count and page-border options, a wrongly typed value should still raise InvalidCastException, and a missing one that is required InvalidOperationException, both naming the key. Valid values must be written exactly as today.

The section properties arrive as boxed values under numeric keys, and this class turns some of them into small packed or narrowed fields. Those conversions trust the stored value completely. When the value is unsuitable, there are two outcomes. Either the output is quietly wrong, or a bare runtime exception appears that does not say which property caused it.

The quiet case is the worse one. In the column loop, columns[i].t() and columns[i].n() are cast to short with a plain cast. In the default unchecked context an integer that is too large wraps. A width of 40000 becomes -25536 and is written after its SDxaColWidth tag as if it were a real width. Nothing fails at that point, so the damage only shows when somebody reads the output.

The page-border packing has the same weakness in another form. The comment there says that applyTo lives in bits 0–2 and that bit 3 depends on key 2230, yet nothing keeps applyTo inside its three bits. Take applyTo 8, a true value under 2230 and offsetFrom 1. The present expression gives 8|0|32, which is 40. That is also what applyTo 0, a false value and offsetFrom 1 give, so the two inputs cannot be told apart afterwards.

Negative numbers are a further variant. A column count of -1 passes the test for non-zero, and SColumns then receives -2. A negative offsetFrom shifted left by five sets the high bits of the whole option word. A negative applyTo sets nearly every bit, including the ones that belong to the other two values. None of these inputs has a sensible meaning here.

The loud case is the unboxing. The casts on keys 2180, 2220, 2230, 2240 and 2350 throw an InvalidCastException if the boxed type is wrong. For the first four keys, a null result ends in a NullReferenceException. Neither message mentions a key, and three of these casts stand directly below one another, so the exception type alone does not tell me which property to look at.

I want the class to refuse a value it cannot represent. Clamping a width to 32767 or masking applyTo with 7 would avoid the overlap, but it would still write something that the document does not say, and still without telling anyone. Skipping the bad property would be silent data loss as well. An exception with the key or column index, the property name and the value is the honest outcome, because the caller can then decide what to do about the document.

For the unboxing I use one small generic helper, UnboxProperty, which takes the boxed value, the key and a readable name. It attempts the same kind of cast as today and translates the failure. I deliberately do not test with "value is int" first. A boxed enum with an int base can be unboxed to int, but it fails that type test, so such a check could reject values that are accepted now. Catching InvalidCastException around the real cast keeps the accepted inputs the same.

The exception types need some care. A wrong type keeps raising InvalidCastException, with a better message and the first exception as its inner exception, so a handler for that type still works. A missing value changes from NullReferenceException to InvalidOperationException, which describes the state of the property set better. The range failures are new, and they use InvalidOperationException too. Whether some caller higher up catches specific types still has to be checked, but it is unlikely that anyone relies on the NullReferenceException.

For the column values I put the checked conversion in the loop itself, so it applies directly to whatever numeric type t() and n() return. Passing them to a helper with an int parameter would assume a type that these lines do not state. The OverflowException is caught on the spot and wrapped in an error that gives the part, the zero-based index and the value. Each conversion happens before the matching coa.d call, so a tag is not written for a column value that is then refused.

The edges should stay where they are. An absent or zero column count still writes no SColumns, and a count of 3 still writes 2. The spacing after the last column is not written today, so it must not be checked either; otherwise a document could fail over a number that has no effect. A width of 32767 still fits and 32768 does not. Negative widths within the short range continue to be written, since the cast represents them faithfully and I have no ground here for calling them invalid.

I also keep two things out of the range checks. A stored 0 under key 2180 gives -1 for SLnnMin today, and I leave that alone, because these lines do not say whether 0 is a legitimate start value. For offsetFrom I only reject negative numbers. The comment gives its starting bit but no upper limit, and a larger positive value does not run into the lower bits, so inventing a maximum would be guesswork.

With the new checks, the width of 40000 at index 1 stops with "The width 40000 of the column at index 1 does not fit in a 16-bit signed value." The applyTo of 8 stops with "Section property 2220 (applyTo) is 8, but a value from 0 to 7 is expected." The documented example of applyTo 2, a false value under 2230 and offsetFrom 1 still packs to 42. The comment in the column loop speaks of a plain cast, so it has to say that a value that does not fit now throws.

Tests should pin down both sides of each limit: widths and spacings of 32767 and 32768, applyTo of 7 and 8, and a column count of 0 and -1. One test should give the last column an oversized spacing and expect success. Another should store a string under key 2240 and expect an InvalidCastException whose message contains both 2240 and offsetFrom. A boxed int-based enum under 2220 deserves a case too, because that is the input which a stricter type test would break. Finally, a section with ordinary values should produce the same bytes as before. A failure can still leave earlier properties already written, so callers should treat the output as unusable after an exception.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Reads the section property set held in cnz by numeric keys and writes each value to coa in a
 /// fixed order, through helpers picked per key. Column and page-border values are packed by their
@@ -15,6 +17,9 @@
 		return new aUT(e(sectionProps));
 	}
 
+	/// <exception cref="InvalidOperationException">A line number, column or page-border value is
+	/// missing where it is required, or does not fit the field it is written to.</exception>
+	/// <exception cref="InvalidCastException">A stored value has an unexpected type.</exception>
 	protected override void SUPiFY()
 	{
 		FCb sectionProps = (FCb)cnz;
@@ -42,7 +47,7 @@
 		if (cnz.EgiFr(2180))
 		{
 			// Writes the stored value minus one, so a stored 1 becomes 0.
-			coa.v(vUP.SLnnMin, (int)((Hw)cnz).B(2180) - 1);
+			coa.v(vUP.SLnnMin, UnboxProperty<int>(((Hw)cnz).B(2180), 2180, "starting line number") - 1);
 		}
 		I(vUP.SHeadingPgn, 2190);
 		V(vUP.SPgnStart97, 2200);
@@ -83,12 +88,17 @@
 
 	private void WriteColumns()
 	{
-		object columnCount = cnz.n(2350);
-		if (columnCount != null && (int)columnCount != 0)
+		object storedCount = cnz.n(2350);
+		int columnCount = ((storedCount != null) ? UnboxProperty<int>(storedCount, 2350, "column count") : 0);
+		if (columnCount < 0)
+		{
+			throw OutOfRange(2350, "column count", columnCount, "of 0 or more");
+		}
+		if (columnCount != 0)
 		{
 			// Writes the column count minus one, so 3 becomes 2; an absent or zero count writes
 			// nothing here.
-			coa.v(vUP.SColumns, (int)columnCount - 1);
+			coa.v(vUP.SColumns, columnCount - 1);
 		}
 		T(vUP.SFEvenlySpaced, 2360);
 		V(vUP.SDxaColumns, 2370);
@@ -96,15 +106,33 @@
 		if (columns != null)
 		{
 			// For n columns this writes n widths and n−1 spacings, each tagged with its index and
-			// cast to short.
+			// converted to short. A written value that does not fit throws instead of wrapping.
 			for (int i = 0; i < columns.n(); i++)
 			{
+				short width;
+				try
+				{
+					width = checked((short)columns[i].t());
+				}
+				catch (OverflowException ex)
+				{
+					throw ColumnOutOfRange("width", i, columns[i].t(), ex);
+				}
 				coa.d(vUP.SDxaColWidth, i);
-				coa.Write((short)columns[i].t());
+				coa.Write(width);
 				if (i < columns.n() - 1)
 				{
+					short spacing;
+					try
+					{
+						spacing = checked((short)columns[i].n());
+					}
+					catch (OverflowException ex)
+					{
+						throw ColumnOutOfRange("spacing", i, columns[i].n(), ex);
+					}
 					coa.d(vUP.SDxaColSpacing, i);
-					coa.Write((short)columns[i].n());
+					coa.Write(spacing);
 				}
 			}
 		}
@@ -114,13 +142,52 @@
 	{
 		if (cnz.EgiFr(2220) || cnz.EgiFr(2230) || cnz.EgiFr(2240))
 		{
-			int applyTo = (int)((Hw)cnz).B(2220);
-			int depth = ((!(bool)((Hw)cnz).B(2230)) ? 1 : 0);
-			int offsetFrom = (int)((Hw)cnz).B(2240);
+			int applyTo = UnboxProperty<int>(((Hw)cnz).B(2220), 2220, "applyTo");
+			int depth = ((!UnboxProperty<bool>(((Hw)cnz).B(2230), 2230, "depth")) ? 1 : 0);
+			int offsetFrom = UnboxProperty<int>(((Hw)cnz).B(2240), 2240, "offsetFrom");
+			// A value outside its own bits would change the other options in the packed result.
+			if (applyTo < 0 || applyTo > 7)
+			{
+				throw OutOfRange(2220, "applyTo", applyTo, "from 0 to 7");
+			}
+			if (offsetFrom < 0)
+			{
+				throw OutOfRange(2240, "offsetFrom", offsetFrom, "of 0 or more");
+			}
 			// Bits 0–2 hold applyTo, bit 3 is set when key 2230 is false, and offsetFrom starts at
 			// bit 5. For example, 2 with false and 1 packs to 2|8|32 = 42.
 			int options = applyTo | (depth << 3) | (offsetFrom << 5);
 			coa.v(vUP.SPgbProp, options);
 		}
 	}
+
+	/// <summary>
+	/// Unboxes a stored value; the error for a missing or wrongly typed value names its key.
+	/// </summary>
+	private static TValue UnboxProperty<TValue>(object value, int key, string name) where TValue : struct
+	{
+		if (value == null)
+		{
+			throw new InvalidOperationException("Section property " + key + " (" + name + ") has no value.");
+		}
+		try
+		{
+			// A direct cast also accepts a boxed enum whose underlying type is TValue.
+			return (TValue)value;
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException("Section property " + key + " (" + name + ") holds a value of type " + value.GetType().Name + ", but " + typeof(TValue).Name + " is expected.", ex);
+		}
+	}
+
+	private static InvalidOperationException OutOfRange(int key, string name, int value, string expected)
+	{
+		return new InvalidOperationException("Section property " + key + " (" + name + ") is " + value + ", but a value " + expected + " is expected.");
+	}
+
+	private static InvalidOperationException ColumnOutOfRange(string part, int index, object value, Exception inner)
+	{
+		return new InvalidOperationException("The " + part + " " + value + " of the column at index " + index + " does not fit in a 16-bit signed value.", inner);
+	}
 }
